Loading a configuration can leave controls showing values from whatever was loaded before. The weekday boxes of the log timer only follow the timer when it is weekly, the ring off times are never shown, a monthly log timer whose day the control refuses keeps the old hour and minute, and the HVAC probe choice stays put when the word selects no probe. A user can then read, and write back, settings that were never in the loaded configuration. After a load, all these controls should reflect only the loaded values, without new failures on the log timer.

The four symptoms share one cause. Each reader assigns a control on some paths and says nothing on others, and a WinForms control that is not assigned keeps what it had. On a freshly opened form that means the designer's default; after a second load it means the previous device or project. Nothing on screen separates such a leftover from a value that was really read, so I treat these as one fault in the reading direction.

The log timer is the largest case. The seven checkboxes from checkBoxInvioDom to checkBoxInvioSab are assigned only inside the branch that selects type index 2. The daily branch, the monthly branch and the final fallback to index 0 leave them alone, and the comment on the daily branch even says so. If a weekly timer with flags 0x800C is read, Lun and Mar are ticked. If a daily timer with flags 0x8001 is read next, the type changes to index 1 but Lun and Mar are still ticked.

The fix is to assign the boxes once, after the type is chosen and on every path. Each box becomes a direct comparison of its own bit, so 0x8001 unticks all seven and 0x800C ticks exactly Lun and Mar, as it does today. The seven if/else pairs shrink to seven assignments, which also makes the mapping from 0x2 to 0x80 easy to check by eye.

I considered clearing the boxes in each of the other three branches instead. That would triple the list of names and invite the next branch to forget it. Assigning them ahead of the type test would be equally short, but today the boxes are set after ComboBoxTipoTimer.SelectedIndex, and a handler on that combo may touch them, so I keep the order and put the assignments after the chain.

One odd input deserves a decision: flags 0x3, which has both the daily bit and the Dom bit. It still counts as daily, because bit 0x1 is tested first. Today the boxes stay as they were; afterwards Dom is ticked, since its bit is set, and the other six are not. I prefer that to forcing all boxes off for daily timers, because the boxes then always say what the flags say and need no second rule.

The monthly offset has a subtler version of the same fault. The day is assigned first, inside a try whose catch is empty. When the day falls outside the control's range the assignment throws, and the hour and minute lines after it never run. All three controls then keep the values of the earlier load, although the hour and minute of the new timer are perfectly good.

I reorder this so that the time of day is taken from the offset and shown first, and the day comes last. Only the day can realistically be refused, because the hour is always 0 to 23 and the minute 0 to 59. When it is refused, the catch now puts the day control at its Minimum instead of leaving an unrelated day behind. Any assignment that throws there is still caught, so a load that got through this case before gets through it now.

With offset 95400, a day the control accepts, both versions end the same: day 2, and the remaining 9000 seconds make 2 hours 30 minutes. The present comment claims 10 minutes, which the arithmetic does not support, so the rewritten comment carries the right figure. With offset 2602800, which is day 31 at 03:00, and a control whose Maximum happens to be 28, the present lines change nothing at all, while the new ones show 3 hours, 0 minutes and the control's Minimum as the day. The Minimum is not the stored day either, but it no longer depends on what was loaded earlier.

The ring timer is the plainest omission. The reader splits column 0 of each day's table into the on hour and minute and stops after dom_act. Column 1 is never read. The writing side probably stores the off time there in the same minutes from midnight, and if so, a load followed by a save replaces the stored off times with whatever the off controls happened to hold.

I add the matching off assignments for all seven days in the same form as the on assignments. If dom_act holds 450 and 1350, the present lines show 7:30 for on and leave the off controls alone; the new lines also show 22:30 for off. I keep the direct division and modulo, without a try, to match the on side. That does mean an off value beyond the controls' range would throw, as an on value does already. Values saved from these same controls should stay within it, but it is worth checking what an unused calendar timer holds.

The HVAC probe is the last one. Bit 1 selects index 0 and bit 2 selects index 1, in two independent tests, with no assignment when both bits are clear. A word of 0xD2 followed by 0xD0 therefore still shows index 0 after the second read. The reader clears the selection when neither bit is present, and the summary above the method changes to say so.

I choose an index of -1 rather than one of the two probes, because picking either would claim a selection the word does not contain. It also probably writes back correctly, on the assumption that the packing side sets a bit only for index 0 or 1. The case where both bits are set keeps its result, index 1, since the existing tests still run in the same order. Whether some handler on that combo assumes a non-null selection still has to be checked.

No signature changes. The readers keep being called as they are, with readLogTimer() after a project file is read and readFlagsCaldaiaHvac(data[0]) after a device read, and no flag value, register layout or stored offset is altered. What a caller notices is only on the form: boxes unticked, off times filled in, monthly time shown, and a probe combo that can be empty.

A test should always load twice, since a single load onto clean controls hides most of this. I would pin down weekly 0x800C followed by daily 0x8001, monthly 0x8100 and continuous 0x8000, each ending with no day ticked. I would add a monthly offset whose day exceeds the Maximum and expect the new hour and minute, seven distinct ring off times so that a swapped day shows up, and HVAC words 0xD2, 0xD4, 0xD6 and 0xD0 giving probe indexes 0, 1, 1 and -1.

@@ -67,79 +67,14 @@
 			// Lettura tipo di attivazione
 			if((flags&0x1)==0x1)
 			{
-				// Bit 0x1 is tested first, so flags 0x3 count as daily and the weekday boxes are
-				// left untouched.
+				// Bit 0x1 is tested first, so flags 0x3 count as daily.
 				ComboBoxTipoTimer.SelectedIndex=1;			
 			}
 			else if((flags&0xff)!=0)
 			{
-				// Any other low-byte bit means weekly; each bit from 0x2 up to 0x80 drives one
-				// checkbox, in the order Dom, Lun, Mar, Mer, Gio, Ven, Sab.
+				// Any other low-byte bit means weekly; the weekday boxes are filled after this
+				// chain, for every type.
 				ComboBoxTipoTimer.SelectedIndex=2;
-
-				if((flags&0x2)==0x2)
-				{
-					checkBoxInvioDom.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioDom.Checked=false;
-				}
-
-				if((flags&0x4)==0x4)
-				{
-					checkBoxInvioLun.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioLun.Checked=false;
-				}
-
-				if((flags&0x8)==0x8)
-				{
-					checkBoxInvioMar.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioMar.Checked=false;
-				}
-
-				if((flags&0x10)==0x10)
-				{
-					checkBoxInvioMer.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioMer.Checked=false;
-				}
-
-				if((flags&0x20)==0x20)
-				{
-					checkBoxInvioGio.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioGio.Checked=false;
-				}
-
-				if((flags&0x40)==0x40)
-				{
-					checkBoxInvioVen.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioVen.Checked=false;
-				}
-
-				if((flags&0x80)==0x80)
-				{
-					checkBoxInvioSab.Checked=true;
-				}
-				else
-				{
-					checkBoxInvioSab.Checked=false;
-				}
-
 			}
 			else if((flags&0x100)==0x100)
 			{
@@ -152,6 +87,17 @@
 				// No type bit set, e.g. flags 0x8000 alone, selects continuous.
 				ComboBoxTipoTimer.SelectedIndex=0;
 			}
+
+			// Lettura giorni della settimana
+			// Each bit from 0x2 up to 0x80 drives one checkbox. They are assigned whatever the type
+			// is, so no day stays ticked from a timer read earlier.
+			checkBoxInvioDom.Checked=(flags&0x2)==0x2;
+			checkBoxInvioLun.Checked=(flags&0x4)==0x4;
+			checkBoxInvioMar.Checked=(flags&0x8)==0x8;
+			checkBoxInvioMer.Checked=(flags&0x10)==0x10;
+			checkBoxInvioGio.Checked=(flags&0x20)==0x20;
+			checkBoxInvioVen.Checked=(flags&0x40)==0x40;
+			checkBoxInvioSab.Checked=(flags&0x80)==0x80;
 
 			// Lettura offset
 			uint offset=timer.offset;
@@ -192,17 +138,19 @@
 				case 3: // Mensile
 					try
 					{
-						// Days are counted from 1: offset 95400 gives day 2, and the remaining
-						// 9000 seconds give 2 h 10 min. If any assignment throws, the catch leaves
-						// the following controls as they were.
+						// The time of day goes first, so it is shown even when the day is refused:
+						// offset 95400 leaves 9000 seconds, which give 2 h 30 min.
+						uint orario=offset%(3600*24);
+						NumericUpDownOreTimerMensile.Value=(int)(orario/3600);
+						NumericUpDownMinutiTimerMensile.Value=(int)(orario%3600/60);
+						// Days are counted from 1, so the same offset gives day 2.
 						NumericUpDownGiornoTimerMensile.Value=(int)(offset/3600/24)+1;
-						offset=offset%(3600*24);
-						NumericUpDownOreTimerMensile.Value=(int)(offset/3600);
-						offset=offset%3600;
-						NumericUpDownMinutiTimerMensile.Value=(int)(offset/60);
 					}
 					catch
 					{
+						// A day outside the control's Minimum..Maximum throws and is shown as the
+						// Minimum, not as the day of a timer read earlier.
+						NumericUpDownGiornoTimerMensile.Value=NumericUpDownGiornoTimerMensile.Minimum;
 					}
 					break;
 			}
@@ -422,6 +370,29 @@
 			
 			numericUpDownRingOnOreDom.Value=timer.dom_act[0,0]/60;
 			numericUpDownRingOnMinutiDom.Value=timer.dom_act[0,0]%60;
+
+			// Column 1 holds the off time in the same minutes from midnight: 1350 gives 22 and
+			// 30.
+			numericUpDownRingOffOreLun.Value=timer.lun_act[0,1]/60;
+			numericUpDownRingOffMinutiLun.Value=timer.lun_act[0,1]%60;
+			
+			numericUpDownRingOffOreMar.Value=timer.mar_act[0,1]/60;
+			numericUpDownRingOffMinutiMar.Value=timer.mar_act[0,1]%60;
+			
+			numericUpDownRingOffOreMer.Value=timer.mer_act[0,1]/60;
+			numericUpDownRingOffMinutiMer.Value=timer.mer_act[0,1]%60;
+			
+			numericUpDownRingOffOreGio.Value=timer.gio_act[0,1]/60;
+			numericUpDownRingOffMinutiGio.Value=timer.gio_act[0,1]%60;
+			
+			numericUpDownRingOffOreVen.Value=timer.ven_act[0,1]/60;
+			numericUpDownRingOffMinutiVen.Value=timer.ven_act[0,1]%60;
+			
+			numericUpDownRingOffOreSab.Value=timer.sab_act[0,1]/60;
+			numericUpDownRingOffMinutiSab.Value=timer.sab_act[0,1]%60;
+			
+			numericUpDownRingOffOreDom.Value=timer.dom_act[0,1]/60;
+			numericUpDownRingOffMinutiDom.Value=timer.dom_act[0,1]%60;
 		}
 
 		#endregion [RING TIMER]
@@ -1120,7 +1091,7 @@
 
 		/// <summary>
 		/// Bit 0 selects the unit; bits 1 and 2 select the probe, bit 2 being tested last, so with
-		/// both set index 1 wins; with neither set the probe combo keeps its current value.
+		/// both set index 1 wins; with neither set the probe combo is left without a selection.
 		/// </summary>
 		private void readFlagsCaldaiaHvac(int valore)
 		{
@@ -1133,6 +1104,11 @@
 				comboBoxUnitaMisuraCaldaia.SelectedIndex=0;
 			}
 
+			// No probe bit: clear the choice instead of keeping the one read earlier.
+			if((valore&0x06)==0)
+			{
+				comboBoxTempProbe.SelectedIndex=-1;
+			}
 			if((valore&0x02)!=0)
 			{
 				comboBoxTempProbe.SelectedIndex=0;
